The fixed-width lines that record types write to their data file for HAS can only get left-aligned fields: the one helper cuts or pads a value on the right. Numeric fields that HAS reads right-aligned and zero-filled, and dates, have to be formatted by hand in each record type. A missing date also comes back from the date reader as the minimum date and turns into a bogus date rather than a blank field. Please add field helpers for right-aligned text, zero-filled numbers and dates, where a missing date gives a blank field.

This base class does two jobs. It reads tags from a record's XML, and it records what happened to the record. The second job includes export(string line), which appends one fixed-width line to the record type's data file for HAS to import. The only help the class gives for building such a line is validateLength(value, width, padChar). It hands off to Utility.padLength, and by its own doc comment it cuts or pads on the right to exactly width characters. That works for left-aligned text. It is the wrong shape for a numeric field, which fixed-width import formats normally expect right-aligned and zero-filled.

The date side has a related gap. getDateForTag returns DateTime.MinValue when the tag is missing or unreadable, and its comment says so. A record type that formats that value straight into a field gets a date in year 1 instead of an empty field. Each subclass has to remember to check for MinValue before formatting. For example, Diagnosis reads PERIOD_START_DATE this way and DualCoding reads diagnosis dates this way, so the check is probably repeated or forgotten in several places.

Here is a concrete case. HASAssessment pads an episode number with validateLength(episodeNum, episodeNumLen, pRepChar). With "42", a width of 6 and '0', the right padding gives "420000", which is a different number. If the intent is "000042", the caller has to build that string itself. Today, a missing start date formatted as "yyyyMMdd" comes out as "00010101".

I add three things, all beside the code they relate to. The first is an overload of validateLength that takes an alignment. The second is validateNumber for zero-filled numeric fields, placed after getIntForTag. The third is validateDate for date fields, placed after getDateForTag. The alignment is a small nested public enum, FieldAlign, with Left and Right, because a bool parameter would read badly at call sites. Right-aligned text and numbers are not the same operation, so one enum does not cover both. Numbers also need sign handling and must refuse to be cut, and text has neither concern.

I keep the existing three-argument validateLength exactly as it is. HASAssessment and probably other callers rely on it, and changing what Utility.padLength does would change every line already written. The new overload delegates to it for FieldAlign.Left, so left alignment stays identical whichever overload is used. For FieldAlign.Right I pad on the left with PadLeft. I cut an overlong value the same way the left case is documented to, keeping its first width characters, so both alignments agree on what fits. A width of zero or less gives an empty string rather than an exception from Substring. So validateLength("AB", 5, ' ', FieldAlign.Right) gives "   AB", and validateLength("ABCDEFG", 5, ' ', FieldAlign.Right) gives "ABCDE".

I name the numeric and date helpers differently instead of adding more validateLength overloads. A (DateTime, string, int) overload next to (string, int, char) does not collide today. Still, three-argument overloads that differ only in parameter types invite surprising resolution when someone passes a char or a null. Distinct names keep every existing call binding where it binds now.

validateNumber takes a long, so int arguments convert implicitly and the result of getIntForTag can be passed directly. It formats with the invariant culture, which is why the class needs a using for System.Globalization. It strips the minus sign, zero-fills the digits to the remaining room, and puts the sign in front. If the zeros came first, a negative value would look like "000-5". So validateNumber(42, 6) gives "000042" and validateNumber(-42, 6) gives "-00042". Formatting the value as text avoids Math.Abs, which would throw on long.MinValue.

The hard decision is what to do when a number does not fit. Cutting the text is tolerable for a name, but 12345 in a three-character field would become 123, a silently wrong number in a clinical import file. So validateNumber throws ArgumentOutOfRangeException naming the value and width. This matches the class's existing stance that getIntForTag throws on text that is not a number rather than guessing. The same rule covers width 0, since even "0" needs one character, and a negative width.

validateDate takes the format string. The record types use different layouts, and Utility.dateFormat covers parsing, not output. A value equal to DateTime.MinValue becomes an empty string. Any other date is formatted with the invariant culture so a machine's locale cannot change the digits. Either result then passes through the existing validateLength with a blank pad, so the field is exactly width characters. A missing date becomes width blanks, provided padLength pads an empty string out to width as its documented contract says. validateDate(DateTime.MinValue, "yyyyMMdd", 8) is eight spaces, and 15 March 2024 is "20240315".

The file's header comment describes the data-file line, so I extend it with a sentence on the field helpers. The enum gets a summary, and each new method gets a doc comment in the style of the neighbouring ones, stating its missing-value and overflow behaviour. No existing comment becomes false. The three-argument validateLength still cuts or pads on the right, and getDateForTag still returns MinValue. Nothing about export, the Sys_ExportLog row, the SOS log or the file name changes, so the data file's format and the settings it depends on stay as they are.

Some edge cases need checking. A null value for the aligned overload is treated as empty, matching the existing ?? string.Empty, so a right-aligned null in width 4 with '0' gives "0000". FieldAlign.Left with a null also goes through the old path unchanged. A date at MinValue is treated as missing even if someone meant year 1, but no clinical record carries that date, and getDateForTag already gives it that meaning.

A test should pin down several things. validateNumber gives "000042" for 42 in width 6 and "-00042" for -42, and it throws for 12345 in width 3 and for 0 in width 0. validateDate gives eight blanks for DateTime.MinValue in width 8 and "20240315" for a real date, with a longer width padded on the right with blanks. The aligned validateLength with Right pads on the left and keeps the first characters of an overlong value. With Left, it returns exactly what the three-argument form returns for the same inputs, which guards the unchanged path.

@@ -4,9 +4,12 @@
  * Success, its HAS code, HHSOS_ID and uuid, writes the message to its type's SOS log and, with
  * sClinicalXML = Y, keeps the XML in the clinical folder's XML\. export(string) appends a
  * fixed-width line to the record type's data file in the clinical folder, for HAS to import.
+ * validateLength, validateNumber and validateDate build the fields of such a line: text left- or
+ * right-aligned, numbers right-aligned and zero-filled, dates blank when the tag is missing.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -28,6 +31,15 @@
         protected SqlDataReader rdr;
         private Utilities log = new Utilities();
 
+        /// <summary>
+        /// Which side of a fixed-width field a value keeps to; the pad characters fill the other side.
+        /// </summary>
+        public enum FieldAlign
+        {
+            Left,
+            Right
+        }
+
         public string errorMessage
         {
             get { return strMessage; }
@@ -68,6 +80,24 @@
         }
 
         /// <summary>
+        /// value right-aligned and zero-filled to exactly width characters, as numeric fields of a
+        /// data file line are read; a negative value keeps its sign in front of the zeros. A value
+        /// with more characters than the field holds throws rather than being cut.
+        /// </summary>
+        public string validateNumber(long value, int width)
+        {
+            bool negative = value < 0;
+            string digits = value.ToString(CultureInfo.InvariantCulture).TrimStart('-');
+            int room = negative ? width - 1 : width;
+            if (digits.Length > room)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} does not fit a numeric field of {1} characters", value, width));
+            }
+            return (negative ? "-" : string.Empty) + digits.PadLeft(room, '0');
+        }
+
+        /// <summary>
         /// A missing or unreadable date gives DateTime.MinValue.
         /// </summary>
         public DateTime getDateForTag(XmlNode node, string tag, Utility.dateFormat format, int index = 0)
@@ -77,11 +107,40 @@
         }
 
         /// <summary>
+        /// value in format (for example "yyyyMMdd"), cut or padded with blanks on the right to
+        /// exactly width characters; DateTime.MinValue, what getDateForTag gives for a missing
+        /// date, is an empty field of width blanks.
+        /// </summary>
+        public string validateDate(DateTime value, string format, int width)
+        {
+            string text = value == DateTime.MinValue ? string.Empty : value.ToString(format, CultureInfo.InvariantCulture);
+            return validateLength(text, width, ' ');
+        }
+
+        /// <summary>
         /// value cut or padded on the right to exactly width characters.
         /// </summary>
         public string validateLength(string value, int width, char padChar)
         {
             return Utility.padLength(value ?? string.Empty, width, padChar);
+        }
+
+        /// <summary>
+        /// value cut to its first width characters or padded to exactly width characters: on the
+        /// right for FieldAlign.Left, as validateLength above, or on the left for FieldAlign.Right.
+        /// </summary>
+        public string validateLength(string value, int width, char padChar, FieldAlign align)
+        {
+            if (align == FieldAlign.Left)
+            {
+                return validateLength(value, width, padChar);
+            }
+            string text = value ?? string.Empty;
+            if (width <= 0)
+            {
+                return string.Empty;
+            }
+            return text.Length >= width ? text.Substring(0, width) : text.PadLeft(width, padChar);
         }
 
         public bool export(bool bError)
